Rolling back an invoice whose sold or auto-generated voucher has already been used is refused, but only near the end, after the rollback has begun changing the shared context. Anything later saved from that context could keep half a rollback. The refusal should come before any change is made, with the same warnings as today, and rollbacks that are allowed should still delete both vouchers.

RollBackFactura refuses to continue when a voucher belonging to the invoice has been used, but it asks the question at the moment it deletes that voucher. The cash opening check sits at the top of the method, and right after it the work begins, starting with giving units and amount back to an employee customer. The two Utilizado tests come much later, just before the remitos are cleared. A warning raised there says the rollback is not allowed, yet part of it has already been applied to the entities in Context.

The deletion section shows this on its own. Take an invoice whose ValeVendido has Utilizado false and whose ValeAutoGenerado has Utilizado true. Today the first block passes its test and calls Context.DeleteObject on the sold voucher, then the second block throws RollbackFactura_ValeAutogeneradoUtilizado. The caller gets a refusal while the sold voucher is already marked for deletion. With the tests moved up, the same invoice throws the same warning before the employee step, and neither voucher has been touched. If both vouchers are unused, neither test fires and both are deleted in the same place and order as now.

The cause is only the position of the tests, so I move them next to the other preconditions and leave plain deletions below. Reordering the two deletions so that both tests run first inside that section would cure the example above, but not the changes made earlier in the method. Undoing the registered changes on failure would be far more work and easy to get wrong. I put the tests after the cash opening check rather than before it, so an invoice from another cash opening that also has a used voucher still gets RollbackFactura_BorrarFacturaDeOtraCaja. The sold voucher is still tested before the auto-generated one, so when both are used the warning remains RollbackFactura_ValeVendidoUtilizado.

The branch facade calls this method with the invoice and borrarFacturaOtraCaja, and neither the signature nor the exception type or message changes. One difference is that a failure raised somewhere in the middle of the method no longer hides the voucher warning, because the warning now wins. I also need to check that nothing between the two places changes whether these vouchers count as used. That would matter only if an invoice were paid with its own voucher, which is probably not a real case. The comment above the deletions describes a test that no longer happens there, so it has to be reworded.

A test should roll back an invoice for an employee with a used sold voucher, expect the warning, and assert that the employee's remaining units and amount are unchanged. A second should use the mixed case and assert that the unused sold voucher is not marked for deletion. A third should confirm that an invoice with two unused vouchers still has both deleted, and that an invoice with no vouchers passes the new tests without trouble.

@@ -60,6 +60,15 @@
             if (aperturaCajaActual == null || (aperturaCajaActual.Item1.ID != facturaRemove.IDArqueoApertura && !borrarFacturaOtraCaja))
                 throw new BusinessException(Messages.RollbackFactura_BorrarFacturaDeOtraCaja, ExceptionType.Warning);
 
+            // The invoice's own vouchers can be deleted only if they were never used. A used one
+            // stops the rollback with a warning. This is checked before anything is changed, so a
+            // refused rollback leaves no half-made changes in the shared Context.
+            if (facturaRemove.ValeVendido != null && facturaRemove.ValeVendido.Utilizado)
+                throw new BusinessException(Messages.RollbackFactura_ValeVendidoUtilizado, ExceptionType.Warning);
+
+            if (facturaRemove.ValeAutoGenerado != null && facturaRemove.ValeAutoGenerado.Utilizado)
+                throw new BusinessException(Messages.RollbackFactura_ValeAutogeneradoUtilizado, ExceptionType.Warning);
+
             //Restauro Unidades y Monto del Empleado
            
             if (facturaRemove.Cliente is Empleado)
@@ -266,21 +275,13 @@
             }
 
 
-            // A sold voucher can be deleted only if it was never used. A used one stops the
-            // rollback with a warning.
+            // The sold and the auto-generated voucher go away with the invoice. Both were
+            // confirmed unused before the first change was made.
             if (facturaRemove.ValeVendido != null)
-            {
-                if (facturaRemove.ValeVendido.Utilizado)
-                    throw new BusinessException(Messages.RollbackFactura_ValeVendidoUtilizado, ExceptionType.Warning);
                 Context.DeleteObject(facturaRemove.ValeVendido);
-            }
 
             if (facturaRemove.ValeAutoGenerado != null)
-            {
-                if (facturaRemove.ValeAutoGenerado.Utilizado)
-                    throw new BusinessException(Messages.RollbackFactura_ValeAutogeneradoUtilizado, ExceptionType.Warning);
                 Context.DeleteObject(facturaRemove.ValeAutoGenerado);
-            }
 
             // Drops the invoice's association with its remitos.
             facturaRemove.Remitos.Clear();
